The JSON builder action stores float and int values only as their default text. A designer cannot limit decimals or pad an id with zeros, and on a device whose culture writes a decimal comma, a float reaches the store with that comma.

Let the designer set an optional number format for floats and another for ints. Formatted numbers should always use a decimal point. With no format set, the stored text must stay as it is today. A malformed typed format should show up as an action error in the editor; at runtime a malformed format should give a warning and the plain text.

Today every float and int value lands in the default branch of the switch, which hands the result of GetValue().ToString() to SetStringFromKey. That call has no format argument and no culture argument, so the text is whatever the runtime produces for the number under the current culture. The action offers the designer nothing to influence it: the only inputs are the paired arrays jsStores and jsValues.

Two awkward results follow. A float of 3.14159 is stored as "3.14159" when the receiver only wants two decimals, and a float of 0.5 is stored as "0,5" when the current culture writes a decimal comma. The second is worse, because text built for a JSON store is usually read by something that expects a point, and the outcome depends on the player's device instead of on the state machine. An int of 7 is always "7", even where a fixed width code such as "0007" is wanted.

I want two settings, floatFormat and intFormat, not one shared format. The standard format strings differ between the two types: D4 is legal for an int and throws a FormatException for a float. With a single field, a state that writes both an id and a price could not pad the one and round the other. Both are FsmString, the type already used for the store keys, so a format can be typed in or taken from a variable.

A format per pair would be more flexible still, but the compound array in this action ties exactly two arrays together, a store key and a value. A third array would sit outside that pairing and would have to be kept at the same length by hand, which is an easy way to get a mismatch. One format per number type covers the common need, and a state that needs two different float formats can use the action with different keys in two places, although whether the stored entry suits that has to be checked in the store itself.

The default has to be strict about compatibility. When the format is null, or its value is null or empty, the new FormatNumber helper returns number.ToString() on the very object that GetValue() supplies, which is the same call the default branch makes now. The null check matters because Reset leaves both fields null, and because code that fills in only the two arrays never touches them. The tests already run JsBuilder through a configuring callback, and a setup that does not mention formats must keep getting the text it gets today. That includes the comma on a comma culture: changing it without being asked would alter stored values in existing projects.

Once a format is set, I pass CultureInfo.InvariantCulture along with it. Somebody who chooses a format is asking for a predictable shape, and a culture-dependent separator would defeat that. With floatFormat set to F2, 3.14159 becomes "3.14" and 0.5 becomes "0.50" whatever the device culture is. With intFormat set to D4, 7 becomes "0007". With both empty, the same inputs give "3.14159", "0,5" on a comma culture, and "7", exactly as now.

A wrong format needs thought, because ToString throws on it. If that exception left OnEnter, the pairs still waiting would not be written and Finish would not be reached, so one typing mistake in a format would cost the whole action. FormatNumber therefore catches FormatException only, logs a warning that contains the offending format, and falls back to the plain text. I keep the catch that narrow so that any other failure still surfaces as it does today.

A warning at runtime is late, though, so I also override ErrorCheck, which is where PlayMaker lets an action report a bad setup in the editor. It tries each format on a zero of the matching type and returns a message naming the setting when that fails. A format bound to a variable is skipped there, since its content at edit time says little about what it holds when the state runs; the runtime fallback is what covers that case.

The composite types stay out of this. A Quaternion, for instance, is turned into a JSON node by DMData and stored through SetJsonFromKey, so its components never pass through the text conversion I am changing. Formatting them would mean changing DMData or the node shape, which is a different piece of work. The tooltips speak of float and int values only, so the limit should be clear to a designer.

Some comments have to move with the behaviour. The default branch currently claims int and float among its types, and that stops being true once they have their own cases, so it should cite bool alone. The summary at the top says any other type is stored as the text of its value, and it should mention that floats and ints can carry a format. IFormattable and FormatException need System, and CultureInfo needs System.Globalization, so both namespaces are imported.

A test should first pin the unchanged path: a float and an int with no formats set give the same text as their own ToString(). It should then set F2 and D4 together and expect "3.14" and "0007", repeat the float case under a comma culture and still expect a point, and finally give floatFormat the value D4 with a second pair behind it. There the float should fall back to its plain text and the second pair should still be written. ErrorCheck should report that same format when it is typed in and stay silent when it comes from a variable.

@@ -2,9 +2,12 @@
  * Walks two parallel arrays, jsStores and jsValues, paired by index, and writes each FSM
  * variable's value into JsonPlaymaker under the matching store key. Strings are first resolved as
  * keys. Vector2, Vector3, Color, Rect and Quaternion values are converted to JSON nodes through
- * DMData. Any other type is stored as the text of its value. The action runs once and finishes,
- * and OnExit then removes the owning FSM from JsonPlaymaker.jsonList.
+ * DMData. Any other type is stored as the text of its value; float and int text can be shaped by
+ * the optional floatFormat and intFormat. The action runs once and finishes, and OnExit then
+ * removes the owning FSM from JsonPlaymaker.jsonList.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -19,6 +22,12 @@
 		
 		public FsmVar[] jsValues;
 		
+		[Tooltip("Optional format for float values, e.g. F2 or 0.##. Formatted text always uses a decimal point. Leave empty to store the plain text.")]
+		public FsmString floatFormat;
+		
+		[Tooltip("Optional format for int values, e.g. D4. Leave empty to store the plain text.")]
+		public FsmString intFormat;
+		
 		/// <summary>
 		/// Remembers the FSM used for the writes so OnExit can remove the same entry from jsonList.
 		/// </summary>
@@ -32,6 +41,8 @@
 			// make sure we don't uses value from an array cloned from another state.
 			jsStores[0] = null;
 			jsValues[0] = null;
+			floatFormat = null;
+			intFormat = null;
             instID = null;
 		}
 
@@ -82,14 +93,43 @@
 						JsonPlaymaker.SetJsonFromKey(instID, storeKey, DMData.Quatenion2Json(fsmVar.quaternionValue));
 						break;
 					
+					case VariableType.Float:
+						JsonPlaymaker.SetStringFromKey(instID, storeKey, FormatNumber(fsmVar.GetValue(), floatFormat));
+						break;
+					
+					case VariableType.Int:
+						JsonPlaymaker.SetStringFromKey(instID, storeKey, FormatNumber(fsmVar.GetValue(), intFormat));
+						break;
+					
 					default:
-						// Covers every remaining variable type, such as int, float and bool, by
-						// storing GetValue().ToString().
+						// Covers every remaining variable type, such as bool, by storing
+						// GetValue().ToString().
 						JsonPlaymaker.SetStringFromKey(instID, storeKey, fsmVar.GetValue().ToString());
 						break;
 				}
 			}
 			Finish();
+		}
+
+		/// <summary>
+		/// Text of a float or int value. Without a format this is its plain ToString(); with one,
+		/// the invariant culture keeps the decimal separator a point on every device.
+		/// </summary>
+		string FormatNumber(object number, FsmString format)
+		{
+			if (format == null || string.IsNullOrEmpty(format.Value))
+				return number.ToString();
+			
+			try
+			{
+				return ((IFormattable)number).ToString(format.Value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				// A bad format must not keep the remaining pairs from being written.
+				LogWarning("Invalid number format: " + format.Value);
+				return number.ToString();
+			}
 		}
 
 		public override void OnExit()
@@ -100,6 +140,31 @@
 			}
 			instID = null;
 		}
+
+		public override string ErrorCheck()
+		{
+			return CheckFormat("Float Format", 0f, floatFormat) + CheckFormat("Int Format", 0, intFormat);
+		}
+
+		/// <summary>
+		/// Tries a typed-in format on a sample number and returns an error text if it is invalid.
+		/// Formats bound to a variable are only known at runtime and are skipped.
+		/// </summary>
+		static string CheckFormat(string label, IFormattable sample, FsmString format)
+		{
+			if (format == null || format.UseVariable || string.IsNullOrEmpty(format.Value))
+				return "";
+			
+			try
+			{
+				sample.ToString(format.Value, CultureInfo.InvariantCulture);
+				return "";
+			}
+			catch (FormatException)
+			{
+				return label + " is not a valid number format: " + format.Value + "\n";
+			}
+		}
 	}
 
 }
